The pipe tests match a reply to its request only once, for the first request on a fresh connection. Nothing checks that replies keep matching when several requests share one connection, or after the client reconnects. A stale or shifted reply would go unnoticed.

The first test sends one request, then compares its ID with the reply's RefID. After the server restarts it sends a second request, Request(7), but only checks that the Parameter comes back as 8. The RefID of that reply is never compared. The answering server sends back the request's ID in that place. So a client that mixes up requests after a reconnect could still pass, as long as the number happened to fit. Nothing in the file sends more than one request over a single live connection either. The class summary says replies are matched by RefID, and that is the property the router relies on.

I'll sharpen the restart case by keeping the second request in a variable and asserting that its ID equals the reply's RefID, next to the existing Parameter check. I'll also add a test that sends several requests in turn over one connection to the answering server. Each reply must carry its own request's ID and that request's memory number plus one. Sending them one after another, and not from parallel threads, keeps to what the client offers: one requester per client, with WriteMessageSync blocking. Concurrent callers would test something the code probably does not promise.

The new test uses memory numbers 10, 20 up to 50, so the expected answers are 11, 21 up to 51. A reply left over from the previous request would carry the wrong ID and a number that is 10 off, so either assertion catches it. Today the restart case accepts any reply whose Parameter is 8. With the change, that reply must also have a RefID equal to the ID of the Request(7) message. The answering server adds each request to received before it writes the reply. So once the fifth reply is back, the list holds exactly 5 entries, and reading its count under the same lock is safe.

No existing check is loosened. The new test closes the client and the server in a finally block, like the others, so no pipe stays open.

@@ -99,13 +99,43 @@
                 server = StartAnsweringServer(pipeName, received);
                 // The client writes again without calling Connect, so this request only gets
                 // through if the client reconnected by itself.
-                var again = client.WriteMessageSync(Request(7));
+                var second = Request(7);
+                var again = client.WriteMessageSync(second);
+                Assert.Equal(second.ID, again.RefID);
                 Assert.Equal(8, Convert.ToInt32(again.Argument.Item.Parameter));
             }
             finally
             {
                 // The client and the server, which may be the restarted one, are closed even when
                 // an assertion fails, so no pipe stays open.
+                client.Close();
+                server.Close();
+            }
+        }
+
+        [Fact]
+        public void SyncRequests_SentInTurnOnOneConnection_EachGetTheirOwnReply()
+        {
+            var pipeName = NewPipeName();
+            var received = new List<IPCMessage<MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber>>>();
+            var server = StartAnsweringServer(pipeName, received);
+            var client = new IPCPipeLineClient(pipeName, PipeDirection.InOut, ".");
+            try
+            {
+                client.Connect(true);
+                for (int i = 1; i <= 5; i++)
+                {
+                    // A reply left over from an earlier request would carry that request's ID and number.
+                    var request = Request(i * 10);
+                    var reply = client.WriteMessageSync(request);
+                    Assert.Equal(request.ID, reply.RefID);
+                    Assert.Equal(i * 10 + 1, Convert.ToInt32(reply.Argument.Item.Parameter));
+                }
+                lock (received)
+                    Assert.Equal(5, received.Count);
+            }
+            finally
+            {
                 client.Close();
                 server.Close();
             }
